Projectile steering loses strength whenever the projectile does not sit at z 0. The cursor, acceleration and boomerang targets are flattened to z 0, but the projectile's own z is left in. The direction is then normalised in 3D and only its x and y are kept. Near the target, a share of the pull disappears into the dropped z component. Auto-aim has the same mix-up when the enemy and the projectile differ in depth. Every steering pull should apply its full configured strength in the xy plane, whatever depth the objects sit at.

Four behaviours build a steering vector the same way. Acceleration does it once in Start, toward the cursor. Auto-aim, cursor aim and boomerang do it every frame in Update. In each case a Vector3 target is taken, the projectile's Vector3 position is subtracted, the difference is normalised, scaled by a strength, and the result is assigned to or added to a Vector2. For the cursor, acceleration and boomerang targets the code sets the target's z to 0 first. The boomerang comment even says it is "flattened to z 0". But transform.position keeps whatever z the projectile has, so the difference vector still carries a z component of minus that depth.

That z component changes the result. Normalisation spreads the unit length over all three axes. The conversion to Vector2 then throws z away, so the xy part is shorter than one. The pull therefore shrinks by a factor that depends on how close the target is compared with the depth offset. Far away the loss is negligible. Close in, where homing and boomerang returns matter most, it is large.

Here is an example with a projectile at z = -1 and the cursor 1 unit to its right. The current difference is (1, 0, 1). Normalised, that is about (0.707, 0, 0.707), so cursor aim pushes with about 71% of cursorAimStrength. At 0.5 units to the right the difference is (0.5, 0, 1), the normalised x is about 0.447, and the pull falls to about 45%. With the flattened calculation both cases give the full strength along +x. If the target lies exactly over the projectile in xy, both the old and the new code produce a zero 2D vector. That case is unchanged.

Auto-aim has the same defect in a different shape. Neither side is flattened there, so any depth difference between the enemy and the projectile weakens the bend applied each frame. The speed is renormalised to Enchant.speed right afterwards, so the effect shows up only as a weaker turn, not as a speed change. Still, the enemy is picked by distance, which is probably measured in 2D, so the steering should use the same plane.

The fix is to build each offset from the xy parts only. I cast both positions to Vector2 before subtracting, then normalise the 2D offset. I could instead zero the z of the difference vector, but casting both sides states the intent directly and matches the 2D types the results are stored in. Forcing the projectile's transform z to 0 is another option. It would silently move the object, though, and z is probably used for draw order, which is not this component's business. Using the same pattern in all four places keeps them consistent, so a later reader does not wonder why one path differs.

Some of the existing pieces become redundant but stay. The target.z = 0, accelerationTarget.z = 0 and playerPos.z = 0 lines no longer affect the direction. accelerationTarget is a field and may be read elsewhere, and keeping the lines costs nothing. Nothing else changes. The order of the behaviours stays the same. Cursor aim still does not renormalise. Auto-aim still renormalises to Enchant.speed. The boomerang spin logic is untouched. I rewrite the comments on acceleration, auto-aim, cursor aim and boomerang to say that the offset is taken in the xy plane. The boomerang comment in particular would otherwise keep claiming a flattening that only happened on one side.

For callers nothing changes at z 0, because there the old and new calculations agree exactly. The test setup that enables acceleration with accelerationValue 10 and auto-aim with aimStrength 50 gets identical results as long as its objects sit at z 0. Only projectiles or targets off that plane steer harder than before, and that is the intended correction.

A test should place a projectile at z = -1 with acceleration on, with the target directly to one side in xy. After one frame, the added velocity should be accelerationValue times deltaTime along that side, not about 71% of it. A similar case for boomerang should check that the pull toward StaticHolder.playerPosition keeps its full magnitude when the projectile is off the plane. An auto-aim case with the enemy at a different z than the projectile should still bend the path the same way as with both at z 0.

@@ -58,8 +58,11 @@
             accelerationTarget = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             accelerationTarget.z = 0;
             // Fixed at spawn toward the cursor. Update scales it by each frame's deltaTime, so the
-            // push is accelerationValue per second whatever the frame rate.
-            accelerationDirection = (accelerationTarget - transform.position).normalized * accelerationValue;
+            // push is accelerationValue per second whatever the frame rate. The offset is taken in
+            // the xy plane only, so a projectile that sits at a non-zero z still gets the full
+            // accelerationValue instead of a share of it lost to the z component.
+            Vector2 toTarget = (Vector2)accelerationTarget - (Vector2)transform.position;
+            accelerationDirection = toTarget.normalized * accelerationValue;
         }
     }
     void Update()
@@ -83,7 +86,10 @@
         // blocks aiming even with an enemy further off. Each call runs a new overlap query.
         if (autoAim && GetClosestObject() != null && GetClosestObject().CompareTag("Enemy"))
         {
-            Vector2 direction = (GetClosestObject().position - transform.position).normalized * aimStrength;
+            // Both positions are flattened to the xy plane before normalising, matching the 2D
+            // distance GetClosestObject measures, so a z offset between them cannot weaken the pull.
+            Vector2 toEnemy = (Vector2)GetClosestObject().position - (Vector2)transform.position;
+            Vector2 direction = toEnemy.normalized * aimStrength;
             rb.velocity += direction * Time.deltaTime;
             // Renormalising holds the speed at Enchant.speed, so auto-aim only bends the path.
             rb.velocity = rb.velocity.normalized * GetComponent<Enchant>().speed;
@@ -92,7 +98,10 @@
         {
             Vector3 target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             target.z = 0;
-            Vector2 direction = (target - transform.position).normalized * cursorAimStrength * Time.deltaTime;
+            // Flattened on both sides, so the pull is cursorAimStrength per second in the xy plane
+            // whatever z the projectile sits at.
+            Vector2 toCursor = (Vector2)target - (Vector2)transform.position;
+            Vector2 direction = toCursor.normalized * cursorAimStrength * Time.deltaTime;
             // The result is not renormalised, so the cursor pull can change speed as well as
             // direction.
             rb.velocity += direction;
@@ -120,9 +129,10 @@
         {
             Vector3 playerPos = StaticHolder.playerPosition;
             playerPos.z = 0;
-            // Pull of boomerangStrength per second toward StaticHolder.playerPosition, flattened
-            // to z 0.
-            Vector2 directionToPlayer = (playerPos - transform.position).normalized * boomerangStrength * Time.deltaTime;
+            // Pull of boomerangStrength per second toward StaticHolder.playerPosition, measured in
+            // the xy plane: the projectile's own z is dropped too, so it cannot eat into the pull.
+            Vector2 toPlayer = (Vector2)playerPos - (Vector2)transform.position;
+            Vector2 directionToPlayer = toPlayer.normalized * boomerangStrength * Time.deltaTime;
             rb.velocity += directionToPlayer;
             if (rb.velocity.x > 0)
             {
